When a search suggests values for an entity attribute, two suggested values can turn out to be the same entity under different names. The user then gets that entity twice in the filter, with identical ids and the count split between the two entries, and the repeated entity also takes part in working out the titles. Each entity should appear once per suggestion, at the place where it first occurs, with the counts of all its values added up, and the titles should be based on the distinct entities. Suggestions without such repeats, and attributes that are not entities, should come out as they do today.

For an entity attribute, the present code asks the catalog for every name in `suggestion.Values`, drops the results whose `Data` is null, and calls `create` once for each one left. The id it passes is not the name that was suggested but `entity.Data.PrimaryName`. That choice implies that a suggested name and the primary name can differ, so two suggested names can arrive at the same primary name. Nothing between the load and the loop looks for that, and both values become entries of their own.

Take a suggestion with three values of weights 5, 3 and 2, where the first and the third load as an entity with the primary name `DE` and the second as `FR`. The present loop calls `create` with `DE` and 5, then `FR` and 3, then `DE` and 2. Two entries carry one id, and neither shows the right count. With the new code there are two calls, `DE` with 7 and `FR` with 3, in that order.

The titles suffer as well. `GetCommonAndUniqueTitlesWithTranslationsForEntities` receives the `MetaAttributes` of every loaded entity, so a repeated entity is compared with itself. I have not checked how the generator treats that, but an entity beside its own copy probably has nothing that sets it apart, and if the two are the only ones, the whole title may end up as the common part. So the joining has to come before the titles are made. Merging the finished entries afterwards would fix the count and leave the titles wrong, and it could not be done well anyway: `T` is whatever `create` returns, and this code knows nothing of its id or count.

I group with `GroupBy` on `PrimaryName`. LINQ to Objects yields groups in the order in which their keys first appear and keeps the order inside each group, so the server's order survives and the first loaded instance stands for the entity. The alternative of removing repeated names before the load does not help, since the suggested names are different strings and only the loaded data shows that they belong together. A dictionary with running totals would do the same job in more lines.

The weight needs care. Today each loaded entity carries its index so that the loop can look up its weight after the failed ones are gone. Once several values form one group, a single index no longer suffices, so I pair each entity with its weight straight away, while the position still matches `suggestion.Values`, and only then filter. If the weights are 5, 3 and 2 and the second value fails to load, the old lines give 5 and 2 through the kept index, and the new ones give 5 and 2 through the pairing. A failed load still has to be filtered out before the grouping, because the key reads `Data`.

Adding the weights is the natural count for a joined entry, though it rests on an assumption. If one found entity carries both names for the same attribute, it is probably counted in both weights, and the sum is then too high by that one. The suggestion offers only totals per value, so the overlap cannot be worked out here. Taking the larger weight instead would be too low in the ordinary case, where different found entities use different names, so I prefer the sum and state it in the summary comment.

The entity branch already does the loading, the titles, the category and the entries inside a lambda, and the joining makes it longer. I move it into a private method, `GatherEntityValues`, which returns the entries together with the category. The category has to come back because the common title is appended to it here, and the local in the lambda must hold that result for whatever follows. The branch for plain dictionary values stays where it is: its id is the suggested name itself, with no second name to resolve to.

`SearchResultProcessor` and the suggestion tests call `GatherSuggestions` with the suggestions, a catalog and the attributes, and its signature stays as it is, so both keep compiling. Where every value has its own primary name, each group holds one element and its sum is that element's weight, so ids, counts and order match the old ones, and the title generator gets the same sequence of attributes.

A test should pin down a suggestion where two names resolve to one entity with another entity between them: two entries, the joined one first, with the summed count. A second should let a value in the middle fail to load and check that the later weights do not shift. A third worth having is a suggestion whose values all lead to one entity, which should give a single entry and the same titles as if the entity had been suggested once.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// Turns the suggestions of a search into one entry per suggested value, grouped by suggestion in
 	/// the server's order: for an entity attribute, the entities' titles (entities that fail to load
-	/// are left out) with the attribute's description followed by their common title; otherwise the
+	/// are left out, and values that lead to the same entity share one entry with the sum of their
+	/// counts) with the attribute's description followed by their common title; otherwise the
 	/// value's description and comment (values the dictionary does not know are left out). A
 	/// suggestion that some found entities do not cover gets a "Not any" entry with a null id.
 	/// The arguments of create are id, title, comment, count, attribute, attribute description and
@@ -38,20 +39,10 @@
 				var category = new StringWithTranslation(definition.Description);
 				if (definition.IsEntity)
 				{
-					var entities = await Task.WhenAll(entityCatalog.LoadEntitiesAsync(
-						suggestion.Values.Select(v => new ItemRequest(v.Name)), calculationContext, cancellationToken)).ConfigureAwait(false);
-					// The index into the suggestion's values is kept for the weight of each loaded entity.
-					var loaded = entities.Select((entity, index) => (entity, index)).Where(e => e.entity.Data != null).ToArray();
-					var titles = await titleGenerator.GetCommonAndUniqueTitlesWithTranslationsForEntities(suggestion.Name,
-						loaded.Select(e => e.entity.Data.MetaAttributes), null, EmptyTitleTreatment.AvoidButShort, cancellationToken).ConfigureAwait(false);
-					if (!titles.CommonTitle.IsNullOrEmpty())
-						category = category.AppendTranslations(titles.CommonTitle, (s, t) => s + " (" + t + ")");
-
-					for (var i = 0; i < loaded.Length; i++)
-					{
-						values.Add(create(loaded[i].entity.Data.PrimaryName, titles.UniqueTitles[i], null,
-							suggestion.Values[loaded[i].index].Weight, suggestion.Name, category, true));
-					}
+					var gathered = await GatherEntityValues(suggestion, category, entityCatalog, titleGenerator, create,
+						calculationContext, cancellationToken).ConfigureAwait(false);
+					category = gathered.Category;
+					values.AddRange(gathered.Values);
 				}
 				else
 				{
@@ -77,5 +68,40 @@
 
 			return perSuggestion.SelectMany(v => v).ToList();
 		}
+
+		/// <summary>
+		/// Gives one entry per distinct entity behind the values of a suggestion, in the order in which the
+		/// entities first occur, and the category they belong to: the attribute's description followed by
+		/// the entities' common title, if they have one.
+		/// </summary>
+		private static async Task<(StringWithTranslation Category, IReadOnlyList<T> Values)> GatherEntityValues<T>(
+			SearchSuggestion suggestion, StringWithTranslation category, IEntityCatalog entityCatalog, ITitleGenerator titleGenerator,
+			Func<string?, StringWithTranslation, string?, int, string, StringWithTranslation, bool, T> create,
+			CalculationContext calculationContext, CancellationToken cancellationToken)
+		{
+			var entities = await Task.WhenAll(entityCatalog.LoadEntitiesAsync(
+				suggestion.Values.Select(v => new ItemRequest(v.Name)), calculationContext, cancellationToken)).ConfigureAwait(false);
+			// Several suggested names can belong to one entity. They are joined before the titles are made,
+			// so that no entity is compared with itself. The weights are paired up while the indexes still match.
+			var distinct = entities.Select((entity, index) => (entity, weight: suggestion.Values[index].Weight))
+				.Where(e => e.entity.Data != null)
+				.GroupBy(e => e.entity.Data.PrimaryName)
+				.Select(g => (entity: g.First().entity, weight: g.Sum(e => e.weight)))
+				.ToArray();
+
+			var titles = await titleGenerator.GetCommonAndUniqueTitlesWithTranslationsForEntities(suggestion.Name,
+				distinct.Select(e => e.entity.Data.MetaAttributes), null, EmptyTitleTreatment.AvoidButShort, cancellationToken).ConfigureAwait(false);
+			if (!titles.CommonTitle.IsNullOrEmpty())
+				category = category.AppendTranslations(titles.CommonTitle, (s, t) => s + " (" + t + ")");
+
+			var values = new List<T>();
+			for (var i = 0; i < distinct.Length; i++)
+			{
+				values.Add(create(distinct[i].entity.Data.PrimaryName, titles.UniqueTitles[i], null,
+					distinct[i].weight, suggestion.Name, category, true));
+			}
+
+			return (category, values);
+		}
 	}
 }
